The UAE Pass models only hold data, so every screen that sends a signed-in identity onwards copies it over property by property, with its own null handling and its own reading of the gender text. A forgotten field goes unnoticed. The link request, the create request and the profile should each be able to take over a UAE Pass identity in one step. Details the user already has must not be overwritten, and an unrecognised gender must count as unknown. The JSON sent and read, and code that fills the models by hand, must keep working as now.

The header comment sums up the present state: a profile joins the app's own fields with UaePass-prefixed copies, and no member carries logic. The models know which values belong together, but nothing in them says how an identity becomes a profile or a request. That knowledge has to live wherever the objects are filled, which is the wrong place for a rule that should hold everywhere.

I know that the program does this copying by hand. The registration page sets UaePassFullNameAr, UaePassFirstNameAr and others with a fallback to an empty string, the registration view model passes Uuid straight into UAEPassId, and the profile view model turns the gender text into 1 or 2. These are small mappings, but each one is a chance to omit a field, and an omitted property here is simply null with no compiler complaint.

The simplest cure is to let each receiving model accept a UAEPassUserInfo. I give the link request, the create request and the profile a method with the same name, FillFromUAEPass, which returns the object itself. A caller can then write an object initialiser for what only it knows, such as the username, and chain the call for the rest. One name on three types is easy to find and easy to remember.

The alternative is a set of conversion methods on UAEPassUserInfo that build finished objects. I decide against it because none of the three targets can be built from the identity alone: the link request needs a password, the create request a username, and the profile has verification and expiry values from elsewhere. Conversions would need long parameter lists or leave half-filled objects anyway. Constructors are worse, since adding one with parameters removes the implicit parameterless constructor that initialisers and deserialisation probably depend on.

The other thing to protect is the wire format. These classes are request and response bodies, so a new public property could turn up in the JSON. Everything I add is therefore a method, which JSON serialisers do not write out. For the same reason I keep the gender conversion as GetGenderId and not as a computed property, although a property would read slightly better at the call site.

For gender I settle on 1 for male, 2 for female and 0 for anything else. The first two numbers match what the profile view model uses today. Its expression, however, gives 2 for every text that is not male, so a missing gender is recorded as female. The class comment says GenderId starts at 0, so 0 is the natural value for not set, and I extend that comment to say so. I leave the view model's own expression alone; it keeps its result until somebody moves it over.

With concrete values: for the text "Male" the view model's expression gives 1, and GetGenderId gives 1. For "FEMALE" both give 2. For null the existing expression falls back to an empty string and gives 2, while the new method gives 0. For " male " with surrounding blanks the existing expression gives 2, because it does not trim, and the new method gives 1. I use the invariant lower-casing so that the phone's language cannot influence the comparison.

The profile has two kinds of fields and they need different rules. The UaePass-prefixed ones mirror the identity, so they are always overwritten, with an empty string where the identity has null; that follows what the registration page does already. The app's own Email, FirstName and LastName belong to the user, so they are completed only when blank. A small helper, KeepOrFill, expresses that: it returns the supplied text only if the current one is blank and the supplied one is not.

Take a profile whose Email is "own" and whose FirstName is null, and an identity with Email "pass", FirstNameEN "Test" and a null LastNameAR. Today the profile stays exactly as its caller set it, so UaePassEmail is null unless somebody copies it. After FillFromUAEPass, Email is still "own", FirstName is "Test", UaePassEmail is "pass" and UaePassLastNameAr is an empty string. If the identity had no first name either, FirstName would stay null and not turn into an empty string.

Some fields I leave out on purpose. The app's own Mobile sits beside an area code, and the registration view model checks the length of the identity's number, so it is probably cut into parts there; copying the whole number would be wrong. UaePassEidVerified gets the outcome of a check on the registration page, so the raw number must not slip in here. The expiry dates and the date of birth have no source in the identity. The method's comment says that all of these stay with the caller.

The residency field deserves a remark of its own. UaePassResidencyType sounds like a category, yet the identity's only residency value is ResidencyNumber, and the registration page puts exactly that into it. I keep this pairing, because a server probably expects what it receives today, and I document it on the property so that nobody corrects it by the name alone.

The two requests are simpler. The link request takes only Uuid, because its other values are the credentials of an existing account and the email of that account may differ from the one UAE Pass holds. The create request takes Uuid and UserType as they are and completes Email only if it is blank, so an address typed into the form wins. Null is passed through there, as the direct assignment of Uuid does now. A null identity raises a NullReferenceException on the first read, before anything is assigned, just as reading its properties does today.

Tests should pin down the rules and not only the happy path: the gender table including null, blanks and an unknown word; own profile values surviving; a GenderId of 2 surviving an identity that says male; null identity values becoming empty strings in the prefixed fields. One more test should serialise each of the three models and check that the set of JSON keys is the same as the set of properties. The header comment also has to change, since its claim that no member carries logic stops being true.

@@ -2,7 +2,8 @@
  * Plain data shapes for UAE Pass exchanges: the identity the userinfo call returns, a status
  * result carrying an error message, access token and linked username, the link and create requests
  * with their responses, and a profile joining the app's own fields with UaePass-prefixed copies.
- * No member carries logic.
+ * The link request, the create request and the profile take over an identity through
+ * FillFromUAEPass. All logic here sits in methods, never in properties, so the JSON is unaffected.
  */
 namespace JaldeZo.UAEPass
 {
@@ -31,6 +32,25 @@
         public string NationalityEn { get; set; }
         public string NationalityAR { get; set; }
         public string ResidencyNumber { get; set; }
+
+        /// <summary>
+        /// Gender as the number the profile uses: 1 for male, 2 for female, 0 when the text is
+        /// missing or is neither. Case and surrounding blanks are ignored.
+        /// </summary>
+        public int GetGenderId()
+        {
+            string gender = (Gender ?? "").Trim().ToLowerInvariant();
+            return gender == "male" ? 1 : gender == "female" ? 2 : 0;
+        }
+
+        /// <summary>
+        /// Returns current, unless it is blank and supplied is not.
+        /// </summary>
+        internal static string KeepOrFill(string current, string supplied)
+        {
+            bool fill = string.IsNullOrWhiteSpace(current) && !string.IsNullOrWhiteSpace(supplied);
+            return fill ? supplied : current;
+        }
     }
 
     /// <summary>
@@ -58,6 +78,16 @@
         public string Username { get; set; }
         public string Password { get; set; }
         public string UAEPassId { get; set; }
+
+        /// <summary>
+        /// Takes only the Uuid: Email belongs to the existing account and may differ from the one
+        /// UAE Pass holds.
+        /// </summary>
+        public LinkUserWithUAEPass FillFromUAEPass(UAEPassUserInfo userInfo)
+        {
+            UAEPassId = userInfo.Uuid;
+            return this;
+        }
     }
 
     public class LinkerUAEPassResponse
@@ -74,6 +104,18 @@
         public string Username { get; set; }
         public string UAEPassId { get; set; }
         public string UAEPassUserType { get; set; }
+
+        /// <summary>
+        /// Takes the Uuid and user type, and the email only if none is set. Username stays with
+        /// the caller.
+        /// </summary>
+        public CreateUAEPassRequestModel FillFromUAEPass(UAEPassUserInfo userInfo)
+        {
+            UAEPassId = userInfo.Uuid;
+            UAEPassUserType = userInfo.UserType;
+            Email = UAEPassUserInfo.KeepOrFill(Email, userInfo.Email);
+            return this;
+        }
     }
 
     public class CreateUAEPassResponceModel
@@ -87,7 +129,7 @@
 
     /// <summary>
     /// GenderId and EmirateId are ints that start at 0; every UaePass-prefixed field, verification
-    /// values included, is a string.
+    /// values included, is a string. A GenderId of 0 counts as not set.
     /// </summary>
     public class ProfileUAEPassModel
     {
@@ -115,6 +157,10 @@
         public string UaePassFullNameAr { get; set; }
         public string UaePassNationalityEn { get; set; }
         public string UaePassNationalityAr { get; set; }
+        /// <summary>
+        /// Despite its name this receives ResidencyNumber, the only residency value in
+        /// UAEPassUserInfo.
+        /// </summary>
         public string UaePassResidencyType { get; set; }
         /// <summary>
         /// Date of birth and the expiry dates are text, so their format is whatever the source
@@ -125,5 +171,37 @@
         public string UaePassEidUnverified { get; set; }
         public string UaePassIdCardExpiryDate { get; set; }
         public string UaePassResidencyExpiryDate { get; set; }
+
+        /// <summary>
+        /// Overwrites the UaePass-prefixed fields the identity has a counterpart for, with "" for
+        /// null, and completes Email, FirstName, LastName and GenderId where they are not set.
+        /// Mobile, the Emirates ID fields, date of birth and expiry dates stay with the caller.
+        /// </summary>
+        public ProfileUAEPassModel FillFromUAEPass(UAEPassUserInfo userInfo)
+        {
+            UaePassid = userInfo.Uuid ?? "";
+            UaePassUserType = userInfo.UserType ?? "";
+            UaePassEmail = userInfo.Email ?? "";
+            UaePassMobile = userInfo.Mobile ?? "";
+            UaePassFirstNameEn = userInfo.FirstNameEN ?? "";
+            UaePassFirstNameAr = userInfo.FirstNameAR ?? "";
+            UaePassLastNameEn = userInfo.LastNameEN ?? "";
+            UaePassLastNameAr = userInfo.LastNameAR ?? "";
+            UaePassFullNameEn = userInfo.FullNameEN ?? "";
+            UaePassFullNameAr = userInfo.FullNameAR ?? "";
+            UaePassNationalityEn = userInfo.NationalityEn ?? "";
+            UaePassNationalityAr = userInfo.NationalityAR ?? "";
+            UaePassResidencyType = userInfo.ResidencyNumber ?? "";
+
+            Email = UAEPassUserInfo.KeepOrFill(Email, userInfo.Email);
+            FirstName = UAEPassUserInfo.KeepOrFill(FirstName, userInfo.FirstNameEN);
+            LastName = UAEPassUserInfo.KeepOrFill(LastName, userInfo.LastNameEN);
+            if (GenderId == 0)
+            {
+                GenderId = userInfo.GetGenderId();
+            }
+
+            return this;
+        }
     }
 }
